Changing a user's ERIS date in IR21PARAM today means running the full update, which also writes the telephone, fax, e-mail, authorised person and other details from whatever the caller's item holds. An incomplete or outdated item can therefore overwrite good contact data. Callers need a way to update only the ERIS date for a user ID, while the full update keeps working as it does now.

UpdateIR21ParamTable puts TELEPHONE, FAX, AUTHORISED_PERSON, EMAIL, ERIS_DATE and the columns between them into dicColValue without any condition. It then matches the row on USERID through dicWhereColValue and calls adpWriter.DoUpdate. The method has no notion of which fields the caller meant to change, so a caller who only wants to move the ERIS date has to supply correct current values for everything else. If the item is partly filled, or was read some time ago, its other values go to the database layer too.

Suppose the row for user "U01" holds the e-mail "new@x", and the caller has an older item with EMAIL "old@x" and a new ERIS_DATE of 31 January 2024. Under the present lines dicColValue carries both EMAIL "old@x" and the date, so the newer e-mail is replaced. With the new method, dicColValue has the single entry ERIS_DATE with 31 January 2024, and USERID "U01" goes into the WHERE dictionary. EMAIL is never part of that update. The same item passed to UpdateIR21ParamTable still sends every column, as it does today.

I considered making the full update skip null or empty fields. That would change what current callers get, because someone who blanks a fax number on purpose would find the old number still stored. A separate method, UpdateIR21ErisDate, makes the intent explicit and leaves the full update's meaning alone. It takes the same IR21ParamItem as the other methods but reads only USERID and ERIS_DATE, so a caller can fill in just those two. I leave out the table name argument that UpdateIR21ParamTable has as sUpdateTbl, since the target passed to DoUpdate is the literal "IR21PARAM" anyway.

Both updates need the same WHERE dictionary, the same DoUpdate call and the same source for the failure text, which the existing comment says is DbConn. I don't want two copies of that, so the shared part moves into a private helper, UpdateIR21ParamColumns, which takes the SET columns and the user ID. The comment explaining why USERID stays out of the SET columns moves with the WHERE dictionary, because that is where the rule now applies. DbConn and bWithTrans pass straight through, so an ERIS date update can take part in the caller's transaction just as the full one does.

A null ERIS_DATE is handed on as null, exactly as the full update already does. This probably clears the column, but how adpWriter treats null still has to be checked. The result for a user ID with no row is likewise whatever DoUpdate reports, and the new method doesn't insert anything. A test should store a complete row, call the new method with an item holding only USERID and a new date, and verify that the date changes while the telephone and e-mail keep their values. A second test should confirm that the full update still writes all its columns, and a third that another user's row is untouched.

@@ -83,10 +83,6 @@
                                     string sUpdateTbl)
         {
             Dictionary<string, object> dicColValue = new Dictionary<string, object>();
-            // USERID stays out of the SET columns and goes into the WHERE dictionary built by
-            // SetDBParamDictionary, so an update changes a user's details but never the key
-            // itself.
-            Dictionary<string, object> dicWhereColValue = new Dictionary<string, object>();
 
             dicColValue.Add("TELEPHONE", item.TELEPHONE);
             dicColValue.Add("FAX", item.FAX);
@@ -96,7 +92,31 @@
             dicColValue.Add("AUTHORISED_PERSON", item.AUTHORISED_PERSON);
             dicColValue.Add("EMAIL", item.EMAIL);
             dicColValue.Add("ERIS_DATE", item.ERIS_DATE);
-            DbConn.SetDBParamDictionary(ref dicWhereColValue, "USERID", item.USERID);
+
+            return UpdateIR21ParamColumns(ref DbConn, bWithTrans, dicColValue, item.USERID);
+        }
+
+        // Updates the ERIS date alone. Only USERID and ERIS_DATE of item are read, so the contact
+        // details and the authorised person stored for the user are left as they are.
+        public bool UpdateIR21ErisDate(ref DbConnect DbConn, bool bWithTrans, IR21ParamItem item)
+        {
+            Dictionary<string, object> dicColValue = new Dictionary<string, object>();
+
+            dicColValue.Add("ERIS_DATE", item.ERIS_DATE);
+
+            return UpdateIR21ParamColumns(ref DbConn, bWithTrans, dicColValue, item.USERID);
+        }
+
+        // Writes the given columns to the IR21PARAM row of one user.
+        private bool UpdateIR21ParamColumns(ref DbConnect DbConn, bool bWithTrans,
+                                    Dictionary<string, object> dicColValue, string sUserID)
+        {
+            // USERID stays out of the SET columns and goes into the WHERE dictionary built by
+            // SetDBParamDictionary, so an update changes a user's details but never the key
+            // itself.
+            Dictionary<string, object> dicWhereColValue = new Dictionary<string, object>();
+
+            DbConn.SetDBParamDictionary(ref dicWhereColValue, "USERID", sUserID);
 
             bResult = adpWriter.DoUpdate(ref DbConn, bWithTrans, "IR21PARAM", dicColValue, dicWhereColValue);
             // Failure text here comes from DbConn, while insert and delete take it from adpWriter.
